Adding several files to a project folder where more than one name is already taken reports only the first clash, so the user fixes one, retries and meets the next. The refusal should name every clashing file at once, so one pass is enough.

CheckAdd builds a destination for each incoming file and throws a TransferException inside the loop as soon as one destination is taken. Suppose D:\src\a.sql and D:\src\b.sql are added to D:\proj\q, which already holds both names. The exception mentions a.sql only, and b.sql is never examined. The user learns about it on the next attempt. The cause is simply where the throw sits.

I want the loop to finish first, gathering one formatted text per clash, and then throw a single TransferException with those texts joined by line breaks. For the example, that gives one line for a.sql and one for b.sql. I keep the existing FileP0AlreadyExistsInFolderP1 text for each line instead of inventing a summary sentence, because a new sentence would need a new localized string. Keeping the exception type also matters, since callers probably catch it and show its message. With only a.sql clashing, the join has one element and the message is exactly what it is today; with no clash, nothing is thrown.

Two sources can share a file name: D:\one\a.sql and D:\two\a.sql both map to D:\proj\q\a.sql. If that file exists, both produce the same text, so I record a text only once. I do not cap the list; a very large selection could make a long message, which seems acceptable for now. One ordering effect follows from checking everything: if an existence check itself fails after an earlier clash, that failure now surfaces instead of the clash. The add is still refused either way.

The summary comment says that checking stops at the first clash, so it has to change too. Tests should pin down two clashes giving both names in input order, a free name between them being left out, a single clash keeping its present message, same-named sources giving one line, and a file already in place at its destination still not counting as a clash.

@@ -81,14 +81,16 @@
 		}
 	}
 	/// <summary>
-	/// Throws TransferException to the caller for the first name clash and stops checking the rest;
-	/// cancellation is swallowed, and any other exception is logged and rethrown.
+	/// Checks every item, then throws a single TransferException to the caller that names each
+	/// clash on a line of its own; cancellation is swallowed, and any other exception is logged
+	/// and rethrown.
 	/// </summary>
 	public override void CheckAdd(ProjectItemFolder container, string[] itemsToAdd)
 	{
 		try
 		{
 			_cts.Token.ThrowIfCancellationRequested();
+			var clashes = new List<string>();
 			foreach (var itemToAdd in itemsToAdd)
 			{
 				// The destination keeps the source file name inside the target folder, for example
@@ -96,9 +98,19 @@
 				var destination = FilePath.Combine(Project.GetPath(container), FilePath.GetFileName(itemToAdd));
 				if (DoesFileFromSourceDifferAndAlreadyExistInTarget(itemToAdd, destination))
 				{
-					throw new TransferException(string.Format(Messages.FileP0AlreadyExistsInFolderP1.Text,
-						FilePath.GetFileName(itemToAdd), Project.GetPath(container)));
+					var clash = string.Format(Messages.FileP0AlreadyExistsInFolderP1.Text,
+						FilePath.GetFileName(itemToAdd), Project.GetPath(container));
+					// Sources from different folders can share a file name; report it only once.
+					if (!clashes.Contains(clash))
+					{
+						clashes.Add(clash);
+					}
 				}
+			}
+
+			if (clashes.Count > 0)
+			{
+				throw new TransferException(string.Join(Environment.NewLine, clashes));
 			}
 		}
 		catch (OperationCanceledException)
